The last-seconds warning on the game clock is handled by ten nearly identical branches that hard-wire a ten-second window. When a long frame makes the clock jump past several whole seconds, the missed beeps still play afterwards, one per frame, as a rapid burst. When streak mode refills the clock at start, or the knockout length is changed, the red text and spent beeps are not rearmed.

I want a warning that works the same way at every second. Its length should be settable on the component, with ten seconds as the default. Skipped seconds should not come back as a burst. Every refill of the clock should rearm the warning.

Today the warning lives inside `Update`, directly after the `clock -= Time.deltaTime` step. Once `clock <= 11`, the text goes red below 10 and white otherwise. Then an else-if chain of ten branches pairs a threshold with an expected `countdown`: `clock <= 10 && countdown == 10`, then `clock <= 9 && countdown == 9`, and so on down to `clock <= 1 && countdown == 1`. Each branch plays `audioManager.countdownSFX` and lowers `countdown` by exactly one. Because the chain is an else-if, at most one branch fires per frame. Because each branch lowers `countdown` by only one, a frame that passes several thresholds at once leaves the remaining ones to fire on the following frames.

The existing comment states this outright: a frame that skips two seconds catches up on later frames. Take a hitch where the clock goes from 9.5 to 6.4 in one frame. The beep for 10 has already played, so `countdown` is 9. The 6.4 frame beeps and sets 8. The next frame, around 6.38, beeps and sets 7. The one after, around 6.36, beeps and sets 6. That is three beeps on three consecutive frames, a stutter of tens of milliseconds, and it carries no information about time. The same thing happens when the clock starts inside the window. A start at 5.5 beeps for 10, 9, 8, 7 and 6 on the first five frames.

The second weakness is the hard-wired window. The literals 11, 10 and the ten thresholds are spread over about sixty lines. Making the warning shorter or longer for one scene means rewriting the chain. That is the awkwardness I want gone. The rule is simple to state: beep when the clock reaches the next whole second that is due. It should be written once.

I add a public `warningSeconds` field, defaulting to 10, so the inspector can set the window and `AddComponent` gets the current behaviour. A small `getWarningLength` clamps it with `Mathf.Max(0, warningSeconds)`, so a negative value simply switches the warning off and cannot leave the counter in a strange state. `countdown` keeps its meaning as the next whole second due a beep. It now starts at the warning length instead of a literal 10. `Start` sets it from `getWarningLength()` right after fetching `clockText`, and the field initializer stays at 10 so nothing changes before `Start` runs with the default.

The per-frame work moves into `updateWarning`. The colour rule becomes red when `clock < window`, white otherwise. It is applied every frame the clock is positive, not only under 11. With the default window this matches the old behaviour at and below 11. Above 11 the old code left the colour alone, and the new code forces white. `setClock` and `resetClock` already set white, so nothing visible changes on those paths, and a stale red can no longer survive a refill that skipped the colour reset. The beep rule is `countdown > 0 && clock <= countdown`. When it holds, one beep plays and `countdown` becomes `Mathf.Max(0, Mathf.CeilToInt(clock) - 1)`: the whole second just below the current time.

For a normal frame this reproduces the old sequence exactly. At 9.98 with `countdown` 10, the ceiling is 10, so `countdown` becomes 9, just as the old first branch did. At exactly 9.0 the ceiling is 9 and the next due second is 8. At 0.5 with `countdown` 1, the result is 0 and the beeps are over. The decrement can push the clock slightly below zero in the frame before the expiry branch runs, as it could before. For example, -0.01 gives a ceiling of 0, minus one is -1, and the clamp holds `countdown` at 0. So the last beep still plays in that frame and nothing is left pending. For the hitch example, the 6.4 frame plays one beep and sets `countdown` to 6. The next beep comes when the clock really reaches 6, not two frames later.

I considered keeping the catch-up but spacing it out, for example one missed beep per tenth of a second. That would still play beeps for seconds that are already gone, so they would land at the wrong times. I also considered playing nothing at all in a frame that skips seconds. But the clock has entered or moved through the window, and a single beep marks that. So one beep, then resync to the real time, is the behaviour I want.

A loop over the thresholds in place of the chain was the other obvious shape. It keeps the idea that each second owes its own beep, which is exactly the idea I am dropping. It would also need the same one-per-frame guard to avoid stacking sounds on one frame. Computing the next due second from `clock` is shorter and cannot fall behind.

The rearming is the third piece. `setClock` and `resetClock` each ended with `clockText.color = Color.white; countdown = 10;`. Both now call `resetWarning`, which sets white and puts `countdown` back to the warning length. `startClock` in streak mode sets `clock = 24` but never rearmed anything. If that start follows a run that already used up its beeps without a `setClock` in between, `countdown` stays at 0. The whole next countdown would then be silent, and the text could stay red until the clock came back down to 11. The streak branch now calls `resetWarning` after the refill, matching what a made shot already does in `resetClock`. `changeClockTime` also writes a new value into the clock and the text while the game sits in the menu. It now rearms too, so a text left red by an expired knockout clock does not show the new length in red.

The order of calls inside `Update` stays as before: decrement, warning, then expiry in the `else if (clock <= 0)` branch, then the text refresh for modes other than horse and trick-shot. Horse and trick-shot still get their colour set by the warning. Their clock is 0, so `Update` goes straight to expiry and `updateWarning` is not reached for them in practice.

There is one edge worth stating. If the window is longer than the clock's starting value, for instance 30 against streak's 24, the first frame at 23.98 satisfies `clock <= countdown`. It plays one beep, and then beeps follow from 23 downwards. The text is red from the start. That is what a window of 30 asks for, and it is one beep rather than the seven that a widened version of the old chain would produce. A window of 0 never beeps, because `countdown` is 0, and it turns the text red only in a frame whose decrement pushes the clock below zero, since `clock < 0` cannot hold while the clock is still positive.

Nothing outside this component relies on `countdown` or the colour; it is private and set only here. `clockHasExpired` is raised exactly where it was, so `GameManager`, `Menu`, `HideBall` and the other listeners see no difference. The PlayerPrefs key `knockouttime` and its stored values are untouched. `clockTime`, `clockValue` and the knockout length text keep their behaviour.

A test should pin down several things with the default window. Stepping the clock by small deltas from 11 to below 0 plays exactly ten beeps, at the crossings of 10 through 1. A single step from 9.5 to 6.4 plays exactly one beep, and no further beep plays until the clock reaches 6. After a streak refill through `startClock` or `resetClock`, the next countdown plays its full ten beeps and the text is white above 10. With `warningSeconds` set to 3, only three beeps play and the text turns red only below 3. A negative or zero value produces no beeps, and no red text while the clock stays positive.

I also update the class header comment, which says the clock beeps over the last ten seconds. It now describes a window that defaults to ten seconds. The doc comment on `countdown` no longer says 10 means none has played; it says the warning length does. The comment above the old chain is replaced by one that explains dropping skipped seconds, since its catch-up sentence is exactly what stops being true.

@@ -1,6 +1,7 @@
 /*
  * Runs the game clock text for the current GameManager mode: it counts down each frame once
- * started, beeps once a second over the last ten seconds, and raises clockHasExpired at 0.
+ * started, beeps once a second through a final-seconds warning window (ten seconds unless set
+ * otherwise), and raises clockHasExpired at 0.
  * GameManager events start it, reset it for a new game or quarter, and stop it, while a made shot
  * refills it to 24 in streak mode. Horse and trick-shot modes set it to 0 and show no time.
  */
@@ -30,8 +31,15 @@
     public static event ClockFunction clockHasExpired;
 
     /// <summary>
-    /// Next second due a beep; 10 means none has played yet, and setClock and resetClock put it
-    /// back.
+    /// Length in seconds of the final-seconds warning. Below it the text turns red, and a beep
+    /// plays as the clock reaches each whole second from this value down to 1. A value of 0 or
+    /// less switches the warning off.
+    /// </summary>
+    public int warningSeconds = 10;
+
+    /// <summary>
+    /// Next whole second due a beep, 0 when none is left. It equals the warning length while no
+    /// beep has played yet; every refill of the clock puts it back there.
     /// </summary>
     private int countdown = 10;
 
@@ -61,6 +69,7 @@
     private void Start()
     {
         clockText = GetComponent<Text>();
+        countdown = getWarningLength();
     }
 
     private void Update()
@@ -71,66 +80,9 @@
             {
                 clock -= Time.deltaTime; //decrement the clock
 
-                // The text turns red below 10. Each frame plays at most one beep, stepping
-                // countdown down as the clock passes each whole second; at 9.98 with countdown 10
-                // it beeps and moves to 9, and a frame that skips two seconds catches up on later
-                // frames.
-                if (clock <= 11)
-                {
-                    if(clock < 10) { clockText.color = Color.red; }
-                    else { clockText.color = Color.white; }
-
-                    if (clock <= 10 && countdown == 10) //counts 9s
-                    {
-                        audioManager.countdownSFX.Play();
-                        countdown = 9;
-                    }
-                    else if (clock <= 9 && countdown == 9) //counts 8s
-                    {
-                        audioManager.countdownSFX.Play();
-                        countdown = 8;
-                    }
-                    else if (clock <= 8 && countdown == 8) //counts 7s
-                    {
-                        audioManager.countdownSFX.Play();
-                        countdown = 7;
-                    }
-                    else if (clock <= 7 && countdown == 7) //counts 6s
-                    {
-                        audioManager.countdownSFX.Play();
-                        countdown = 6;
-                    }
-                    else if (clock <= 6 && countdown == 6) //counts 5s
-                    {
-                        audioManager.countdownSFX.Play();
-                        countdown = 5;
-                    }
-                    else if (clock <= 5 && countdown == 5) //counts 4s
-                    {
-                        audioManager.countdownSFX.Play();
-                        countdown = 4;
-                    }
-                    else if (clock <= 4 && countdown == 4) //counts 3s
-                    {
-                        audioManager.countdownSFX.Play();
-                        countdown = 3;
-                    }
-                    else if (clock <= 3 && countdown == 3) //counts 2s
-                    {
-                        audioManager.countdownSFX.Play();
-                        countdown = 2;
-                    }
-                    else if (clock <= 2 && countdown == 2) //counts 1s
-                    {
-                        audioManager.countdownSFX.Play();
-                        countdown = 1;
-                    }
-                    else if (clock <= 1 && countdown == 1) // counts ending buzz
-                    {
-                        audioManager.countdownSFX.Play();
-                        countdown = 0;
-                    }
-                }
+                // Colours the text and plays at most one warning beep; seconds skipped by a long
+                // frame are dropped instead of being played on later frames.
+                updateWarning();
             }
             else if (clock <= 0) { //else if clock is 0
                 clock = 0; //clamp clock to 0
@@ -150,8 +102,13 @@
     {
         clockStart = true;
 
-        // Only streak mode refills on start; other modes run from the value setClock gave them.
-        if (gameManager.gameMode == GameManager.GameMode.streak) { clock = 24; }
+        // Only streak mode refills on start, and the refill rearms the warning like a made shot
+        // does; other modes run from the value setClock gave them.
+        if (gameManager.gameMode == GameManager.GameMode.streak)
+        {
+            clock = 24;
+            resetWarning();
+        }
     }
 
     /// <summary>
@@ -196,8 +153,7 @@
         { clockText.text = clock.ToString("f1"); }
         else { clockText.text = string.Empty; }
 
-        clockText.color = Color.white;
-        countdown = 10;
+        resetWarning();
         clockStart = false;
     }
 
@@ -209,8 +165,7 @@
         {
             clock = 24;
             clockText.text = clock.ToString("f1");
-            clockText.color = Color.white;
-            countdown = 10;
+            resetWarning();
             clockStart = true;
         }
     }
@@ -239,5 +194,47 @@
         }
 
         clockText.text = clock.ToString("f1");
+        resetWarning();
+    }
+
+    /// <summary>
+    /// warningSeconds clamped so that a negative value switches the warning off.
+    /// </summary>
+    private int getWarningLength()
+    {
+        return Mathf.Max(0, warningSeconds);
+    }
+
+    /// <summary>
+    /// Puts the warning back to its unplayed state after the clock is refilled: white text and the
+    /// first beep due at the top of the window.
+    /// </summary>
+    private void resetWarning()
+    {
+        clockText.color = Color.white;
+        countdown = getWarningLength();
+    }
+
+    /// <summary>
+    /// Colours the text and plays the warning beep for this frame. The text is red below the
+    /// window and white otherwise. A beep plays when the clock reaches the next whole second due,
+    /// and seconds the clock skipped over in a long frame are dropped rather than played late, so
+    /// one frame never leaves a backlog of beeps for the frames after it.
+    /// </summary>
+    private void updateWarning()
+    {
+        int window = getWarningLength();
+
+        if (clock < window) { clockText.color = Color.red; }
+        else { clockText.color = Color.white; }
+
+        if (countdown > 0 && clock <= countdown)
+        {
+            audioManager.countdownSFX.Play();
+
+            // The next beep is due at the whole second below the current time, so at 9.98 it is 9
+            // and at 6.4 after a long frame from 9.5 it is 6; it stops at 0 once 1 has beeped.
+            countdown = Mathf.Max(0, Mathf.CeilToInt(clock) - 1);
+        }
     }
 }
